After a wave, the results screen counts the unlock percentage up slowly in real time, taking about three seconds for a full unlock, and the player cannot hurry it. Someone replaying many waves sits through it each time. Let Space or either Enter key finish the count at once, with the same final text and unlock flash as when it runs out by itself.

The percentage only ever moves through one assignment: lastWave grows by AudioFacade.REAL_DELTA_TIME times CLICK_DELAY and is clamped at currentWave. With CLICK_DELAY at 0.333, a full run from 0 to 1 takes about three seconds, and nothing in that step looks at input. The player can wait or leave, but cannot ask for the result straight away.

The simplest remedy is to let a key press replace that one step by setting lastWave to currentWave. The check for lastWave reaching 1 comes directly afterwards and already decides between the unlocked message with its flash and the plain percentage, so a skipped count falls into the same branch as one that ran its course. I prefer this to raising the speed, which would change the animation for everyone, and to writing the final text from a separate path, which would duplicate the wording logic and could miss the flash.

Take lastWave at 0.4 and currentWave at 1. On a frame of 0.02 seconds the present line gives roughly 0.407, so the count has barely moved and needs about 1.8 seconds in all. With Space pressed on that frame, the new line gives 1 and the unlocked branch runs immediately. If the wave was not finished, say 0.4 rising to 0.75, a press lands on 0.75, below 1, so the text shows 75 percent and no unlock is announced. Without a press, the clamped growth is computed exactly as it is today.

I read the keys with GetKeyDown, not on release. A player may still be holding Space from play when the results appear, and letting go of it should not count as a request to skip; only a fresh press should. The arrow keys stay out of the set because they already navigate from this screen. The check sits inside the block guarded by lastWave being less than currentWave, so once the count has finished the keys do nothing here, and a skip cannot fire twice because the two values are then equal. It also respects the guard on displayWave, so nothing is skipped when there is no wave left to unlock. Whether the GUI layer reacts to Space or Enter on a focused button still has to be checked.

The keys belong in one small array beside the timing values, with a helper that asks whether any of them went down this frame, so the animation step stays readable. The existing tests build this screen through a ShowResults helper, which is probably the right starting point. They should pin down that a press takes an unfinished count straight to its final value, that reaching 1 this way still gives the unlocked text and flash, and that without a press the count advances at its usual pace. Simulating the key press probably needs some support from the test kit, since Input is static.

@@ -77,6 +77,12 @@
 	/// </summary>
 	private const float CLICK_DELAY = 0.333f;
 	private float clickDelay = 0;
+	
+	/// <summary>
+	/// Keys that finish the unlock percentage animation at once. The arrow keys are left out, as
+	/// they already navigate away from this screen.
+	/// </summary>
+	private static KeyCode[] SKIP_ANIMATION_KEYS = {KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter};
 
 	/// <summary>
 	/// Fractional wave positions. After onShow they are relative to the wave being unlocked (0 to
@@ -494,6 +500,23 @@
 	}
 	
 	/// <summary>
+	/// True on the frame one of the skip keys goes down. Key presses are read rather than releases,
+	/// so letting go of a key still held from gameplay does not skip the animation.
+	/// </summary>
+	private bool isSkipAnimationRequested()
+	{
+		for(int i = 0; i < SKIP_ANIMATION_KEYS.Length; i++)
+		{
+			if(Input.GetKeyDown(SKIP_ANIMATION_KEYS[i]))
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
 	/// The click-delay countdown runs first, then one frame is skipped, and only then are keys and
 	/// the animation handled. During the delay even the percentage stays still.
 	/// </summary>
@@ -532,9 +555,17 @@
 		// Update the display of % through a wave if it has advanced.
 		if(lastWave < currentWave && displayWave <= EnemyWaveManager.Instance.waves.Length)
 		{
-			// lastWave grows by 0.333 per real second, capped at currentWave, so a full 0-to-1
-			// unlock takes about three seconds.
-			lastWave = Mathf.Clamp(lastWave + AudioFacade.REAL_DELTA_TIME * CLICK_DELAY, 0, currentWave);
+			if(isSkipAnimationRequested())
+			{
+				// Jump to the end, so the final text and any unlock flash are shown this frame.
+				lastWave = currentWave;
+			}
+			else
+			{
+				// lastWave grows by 0.333 per real second, capped at currentWave, so a full 0-to-1
+				// unlock takes about three seconds.
+				lastWave = Mathf.Clamp(lastWave + AudioFacade.REAL_DELTA_TIME * CLICK_DELAY, 0, currentWave);
+			}
 			// Reaching 1 means the wave boundary was crossed, so the text switches to the unlocked
 			// message and the unlock flash plays.
 			if(lastWave >= 1)
